In the locked (non-Crippled) console mode, replies from the receiver are printed exactly as they arrive. Each lock-data event becomes its own paragraph. When the transport splits a reply mid-line, one line of output is broken across several paragraphs. Reply codes that straddle a split then lose their colouring: an error code cut in two is neither red nor blue. Replies should instead appear line by line, whatever the chunking. A trailing fragment with no line end must still show up promptly. Any fragment left over when the lock ends, is released or is disconnected must be shown and not lost.

Today ClientOnLockDataEvent filters by lock state and uuid, treats an empty payload as the end of the lock, and hands every other payload straight to DispachedOut(byte[]). That method writes the raw bytes to the log if logging is on. It turns each byte into a char, replacing non-printables other than CR and LF with '.', strips one trailing line end, and synchronously invokes ConnectionRead. ConnectionRead adds one paragraph per call and colours regex matches inside that single string. So the unit of display is the transport chunk, not the line.

That is where the problem comes from. The receiver's replies are line-oriented text, but nothing guarantees a chunk ends on a line boundary. Take a reply arriving as "ER0" and then "05\r\n". Under the present lines the first call shows a paragraph "ER0", which the regex does not match because it needs three hex digits after the two letters. The second call shows "05", with the CRLF stripped, and that matches nothing either. The user sees two uncoloured fragments on separate rows. With "RE0" followed by "0A\n" it is the same: two rows, no blue.

What I want is a small reassembly buffer for lock data. Incoming bytes are appended to it, and everything up to and including the last '\n' is shown as one block. The remainder stays buffered until more data comes. With that, "ER0" then "05\r\n" shows nothing at first and then a single paragraph "ER005", coloured firebrick because group 2 is "ER". "RE0" then "0A\n" shows one "RE00A" in blue.

Cutting at the last newline rather than at every newline keeps today's behaviour for chunks that already hold several complete lines. Such a chunk still becomes one paragraph with its inner line ends, exactly as now. I am not changing how much text goes into a paragraph when data arrives well-formed, only where a partial line goes. It also keeps the 200-paragraph cap in ConnectionRead behaving as it does today for normal traffic.

A pure line buffer would hide output that never ends in '\n', such as a prompt or a truncated reply. I also don't want to wait for the next chunk that may never come. The file already imports System.Timers without using it, so a one-shot System.Timers.Timer fits naturally as an idle flush. Whenever a partial line remains after an append, the timer is restarted. When it elapses, the partial line is shown as is. I pick 300 milliseconds, held in a constant. That is long enough for the rest of a split line to arrive on a normal link and short enough that a prompt does not look stuck. Because both System.Threading and System.Timers are imported, the type has to be written fully qualified to avoid the Timer ambiguity. The event-args type, ElapsedEventArgs, exists only in System.Timers and can stay short.

The lifecycle of the lock has to be respected. When the empty payload signals the end of the lock, the buffered fragment is flushed before IsManualConnected is cleared, so the last partial line is not silently dropped. BtnReleaseClick and BtnDisonnectClick do the same flush just before clearing the flag. Otherwise a fragment received just before the user releases would linger and show up at the start of the next session. BtnConnectClick does the opposite: it discards any leftovers before asking for a new lock, so stale bytes from an earlier lock never prefix a new reply. After release, ClientOnLockDataEvent still drops incoming data because IsManualConnected is false, so nothing new enters the buffer between sessions.

Logging changes place but not content. The raw bytes must still reach the log exactly as received and in arrival order, so I write them in ClientOnLockDataEvent before buffering, under the same IsLogging check as before. The display path no longer logs. This keeps the log byte-for-byte what it is now. The only difference is that the screen may lag the log by up to the idle interval for an unterminated fragment.

Threading needs the most care. Lock data arrives on whatever thread the client raises events on. The timer fires on a pool thread, and release and disconnect run on the UI thread. The buffer is a List<byte>, so every access goes through one private sync object. Showing a block must happen while that lock is held. Otherwise a timer flush and a fresh event could take their slices in one order and reach the screen in the other. But the current code uses Dispatcher.Invoke, which blocks until the UI thread runs it. Holding the buffer lock on a pool thread while waiting for the UI thread deadlocks the moment the UI thread calls FlushLockBuffer from a release click. So the display helper uses Dispatcher.BeginInvoke. It queues without blocking, and because the queue is FIFO at one priority, blocks appear in the order they were cut. Error messages from DispachedOut(string) still use Invoke, which probably queues at the same Normal priority, so their relative order should hold as well.

The filtering loop, IsPrintableCharacter, and the single RemoveLastLineEnd stay as they are; they simply move into a display helper that takes the bytes to show. A complete block always ends with '\n', so its final line end is stripped just as a chunk's is today. A flushed partial block has no trailing line end and is shown unchanged. The old byte overload of DispachedOut has no other purpose, so it becomes this display-only helper. Its comment changes to say the bytes were logged on arrival and why BeginInvoke is used. The header comment that says all output funnels through DispachedOut would now be wrong, so it gets a sentence about buffered lock replies.

There is one benign race. The timer's Elapsed can already be queued when an append stops it. In that case the flush runs just after the append and shows the current partial line a little early. Nothing is lost or duplicated, because the flush takes and clears the buffer under the same lock. Stopping the timer inside the flush and inside the clear keeps it from firing on an empty buffer in the common case, and the empty check covers the rest.

Disposal has to cover the timer. It is created with the control and subscribed in the constructor, so I dispose it next to the file logger in the disposing branch. I also update the comment that currently says only the file logger is released there. The finalizer path stays as it is. Crippled mode is untouched: it never subscribes to OnLockDataEvent, and its packet replies already arrive whole through SendManualPack.

A test should pin down several cases. Two chunks "RE0" and "0A\n" yield one ConnectionRead call with "RE00A". A chunk "OK\r\nRE0" yields "OK" at once and "RE0" only after the idle interval. An empty payload after "ER0" shows "ER0" before the flag drops. Connecting after a dangling fragment shows nothing from it. The log should contain exactly the concatenated raw chunks regardless of how they were split.

The cost is a short display delay for unterminated output and a little more state in the control. I accept that in exchange for replies that read as lines and are coloured correctly no matter how the link chunks them.

@@ -3,9 +3,10 @@
  * rich text box. It has two modes. In Crippled mode, each command is parsed, wrapped in a
  * ClientDataPacket and sent through ReceiverSendPack, and the reply elements are printed.
  * Otherwise the user first locks the connection chosen from StatusInfo. Commands then go out as
- * raw ASCII bytes, and replies arrive through the client's OnLockDataEvent. Commands run on
- * thread-pool threads, and all output funnels through DispachedOut, which can also log to a file
- * and marshals to the UI thread. Init must be called before any command is sent.
+ * raw ASCII bytes, and replies arrive through the client's OnLockDataEvent; those replies are
+ * logged as they arrive and shown once they complete a line, or after a short idle pause. Commands
+ * run on thread-pool threads, and other output funnels through DispachedOut, which can also log to
+ * a file and marshals to the UI thread. Init must be called before any command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         private string _logFile;
         private readonly SmartCollection<string> _histHint = new SmartCollection<string>();
         private ScriptExecute _scriptExecute;
+        /// <summary>
+        /// Lock data is collected here until a line end arrives, so a reply split across several
+        /// OnLockDataEvent calls is shown as one paragraph. A trailing partial line is shown once
+        /// no more data has arrived for LockFlushInterval milliseconds.
+        /// </summary>
+        private const double LockFlushInterval = 300;
+        private readonly List<byte> _lockBuffer = new List<byte>();
+        private readonly object _lockBufferSync = new object();
+        private readonly System.Timers.Timer _lockFlushTimer = new System.Timers.Timer(LockFlushInterval) { AutoReset = false };
 
         public ReceiverStatusInfo StatusInfo
         {
@@ -200,6 +210,7 @@
 
             CommandConsole.OnEnterEvent += CommandConsoleOnEnterEvent;
             CommandConsole.OnHistoryHintEvent += CommandConsoleOnHistoryHintEvent;
+            _lockFlushTimer.Elapsed += LockFlushTimerElapsed;
         }
 
         /// <summary>
@@ -221,8 +232,9 @@
 
         /// <summary>
         /// Drops data that arrives without a lock or for another connection's uuid. An empty
-        /// payload is treated as the lock having ended, so the flag is cleared instead of printing
-        /// an empty line.
+        /// payload is treated as the lock having ended: whatever partial line is still buffered is
+        /// shown, then the flag is cleared instead of printing an empty line. Other payloads go to
+        /// the log as they arrive and are shown once they complete a line.
         /// </summary>
         private void ClientOnLockDataEvent(object sender, NetClient.LockOnDataEventArgs e)
         {
@@ -236,10 +248,74 @@
             }
             if (e.Data.Length == 0)
             {
+                FlushLockBuffer();
                 IsManualConnected = false;
                 return;
             }
-            DispachedOut(e.Data);
+            if (IsLogging)
+            {
+                WriteFile(e.Data);
+            }
+            AppendLockData(e.Data);
+        }
+
+        /// <summary>
+        /// Everything up to and including the last '\n' in the buffer is shown as one paragraph;
+        /// the rest waits for more data. For example "RE0" followed by "0A\n" shows a single
+        /// "RE00A" instead of "RE0" and "0A". The idle timer is restarted while a partial line
+        /// remains.
+        /// </summary>
+        private void AppendLockData(byte[] data)
+        {
+            lock (_lockBufferSync)
+            {
+                _lockFlushTimer.Stop();
+                _lockBuffer.AddRange(data);
+                var lastEnd = _lockBuffer.LastIndexOf((byte)'\n');
+                if (lastEnd >= 0)
+                {
+                    ShowLockData(_lockBuffer.GetRange(0, lastEnd + 1).ToArray());
+                    _lockBuffer.RemoveRange(0, lastEnd + 1);
+                }
+                if (_lockBuffer.Count > 0)
+                {
+                    _lockFlushTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the buffered partial line, if any, and stops the idle timer.
+        /// </summary>
+        private void FlushLockBuffer()
+        {
+            lock (_lockBufferSync)
+            {
+                _lockFlushTimer.Stop();
+                if (_lockBuffer.Count == 0)
+                {
+                    return;
+                }
+                ShowLockData(_lockBuffer.ToArray());
+                _lockBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops leftovers of a previous lock so they are not prefixed to the next reply.
+        /// </summary>
+        private void ClearLockBuffer()
+        {
+            lock (_lockBufferSync)
+            {
+                _lockFlushTimer.Stop();
+                _lockBuffer.Clear();
+            }
+        }
+
+        private void LockFlushTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            FlushLockBuffer();
         }
 
         /// <summary>
@@ -249,6 +325,7 @@
         /// </summary>
         private void BtnConnectClick(object sender, RoutedEventArgs e)
         {
+            ClearLockBuffer();
             ThreadPool.QueueUserWorkItem(a =>
                                              {
                                                  try
@@ -277,6 +354,7 @@
             {
                 DispachedOut(ex.Message);
             }
+            FlushLockBuffer();
             IsManualConnected = false;
         }
 
@@ -295,6 +373,7 @@
             {
                 DispachedOut(ex.Message);
             }
+            FlushLockBuffer();
             IsManualConnected = false;
         }
 
@@ -500,16 +579,14 @@
         }
 
         /// <summary>
-        /// The log receives the raw bytes, while the screen gets a filtered copy. Each byte becomes
-        /// a char; non-printables other than CR and LF show as '.'. For example 0x52 0x45 0x00 0x0A
-        /// becomes "RE.\n", and the final newline is then stripped to give "RE.".
-        /// </summary>
-        private void DispachedOut(byte[] data)
-        {
-            if (IsLogging)
-            {
-                WriteFile(data);
-            }
+        /// The screen gets a filtered copy of lock data; the raw bytes were already logged on
+        /// arrival. Each byte becomes a char; non-printables other than CR and LF show as '.'. For
+        /// example 0x52 0x45 0x00 0x0A becomes "RE.\n", and the final newline is then stripped to
+        /// give "RE.". BeginInvoke is used because callers hold the buffer lock, possibly on the UI
+        /// thread; the dispatcher queue keeps the blocks in the order they were shown.
+        /// </summary>
+        private void ShowLockData(byte[] data)
+        {
             var greis = new StringBuilder();
             foreach (var item in data.Select(b => (char)b))
             {
@@ -522,7 +599,8 @@
                     greis.Append('.');
                 }
             }
-            Dispatcher.Invoke(new Action<string>(ConnectionRead), RemoveLastLineEnd(greis.ToString()));
+            var text = RemoveLastLineEnd(greis.ToString());
+            Dispatcher.BeginInvoke(new Action(() => ConnectionRead(text)));
         }
 
         private static bool IsPrintableCharacter(char candidate)
@@ -773,8 +851,8 @@
         }
 
         /// <summary>
-        /// The _disposed guard makes repeated calls harmless. The file logger is released only on
-        /// the Dispose() path, not from the finalizer.
+        /// The _disposed guard makes repeated calls harmless. The file logger and the idle flush
+        /// timer are released only on the Dispose() path, not from the finalizer.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -786,6 +864,7 @@
             if (disposing)
             {
                 _fileLogger.Dispose();
+                _lockFlushTimer.Dispose();
             }
             
             _disposed = true;
